Import runs go through one shared session one at a time, and a request that arrives while another run is in progress waits for it with no limit and no sign of what it is waiting for. A long or stuck import therefore blocks every later request indefinitely. I want an optional limit, in seconds, on how long a run request waits for its turn. When it passes, the request should fail with a timeout error naming the run in progress, skipping any requested logout. Callers should also be able to ask, without waiting, what is running now. By default waiting stays unlimited.

The three run methods, RunSchema, RunSchemas and RunSchemaById, each put their whole run under a plain lock on _uruchomienie. That is right for correctness, because the header says a run holds it from start to end. The cost is that a lock statement has only one way of waiting, which is forever, and it tells the waiting thread nothing about who is inside.

So the need has two halves. A caller wants to give up after a time it chooses, and wants to know what it gave up on. An import can plausibly take minutes, and if one hangs, every request behind it hangs too, each probably holding a server thread. Nothing in the present lines lets a caller tell a slow engine from a dead one.

I keep the mutual exclusion exactly as it is and change only how it is acquired. A small disposable class, ZajecieSilnika, takes _uruchomienie in its constructor and releases it in Dispose, and each run method opens it with a using statement where the lock statement stands today. The try that follows stays put, so the comment in RunSchema remains true: the held section still covers the finally block, and Logout still runs inside it.

The limit is a public static field, MaksCzekanieSek, next to OdswiezSchematyCoSek, which is already a setting in seconds of the same shape. Its default is 0, and zero or less means waiting without limit through Monitor.Enter. Anyone who does not touch it gets the waiting they have today, which matters because an internal scheduler probably relies on its run eventually starting rather than failing.

With a positive value ZajmijSilnik uses Monitor.TryEnter with a millisecond count. Multiplying seconds by 1000 overflows an int for very large settings, and a negative result would be rejected or, at minus one, mean something else entirely. I cap the product at int.MaxValue milliseconds, so an absurdly large limit becomes a very long wait instead of a broken one. The field is read once into a local, so a change made midway cannot give a message that disagrees with the wait that took place.

I consider returning an error line instead of throwing, since RunSchema reports an unknown schema that way. The other two methods return a SchemaResultList, though, and an empty list there would look like a run that did nothing. One exception type for all three is clearer. System.TimeoutException fits, and it is distinct from the InvalidOperationException family, so a caller can choose to retry only when the engine was busy.

To say who is inside, every holder carries a description and a start time. The volatile field _biezace points at the holder, and its fields are readonly and assigned before it is published, so a reader on another thread sees either a complete record or null. BiezaceUruchomienie reads that reference once into a local and formats it. It takes no lock, which is the point: a status question that had to queue behind the run would be useless.

Take a concrete case. RunSchema for schema 12 and object 340 has been running for 25 seconds when a second request arrives for schema 7 and object 55, and the limit is 20. Under the present lines the second thread sits in the lock statement until the first run leaves, whether that takes another second or another hour. Under the new lines it waits 20 seconds and then throws a TimeoutException whose text reads "Silnik jest zajęty (trwa: schemat 12, obiekt 340, od 45 s)", followed by the 20 second limit and the request that could not start, "schemat 7, obiekt 55".

With the same arrival and the limit left at 0, the second thread goes through Monitor.Enter and waits as long as the first run lasts, just as now. If the first run finishes 5 seconds later while the limit is 20, TryEnter succeeds at that moment and the second run proceeds normally. The limit covers only the wait for the turn; it never cuts short a run that has started, and I want the comment on the field to say so.

The lock is reentrant, and the existing comment in RunSchema already depends on that. Should a run start another run on the same thread, the inner one enters immediately and becomes the current record. Dispose then has to put the outer record back rather than clear the field, otherwise the status would read idle while the outer run is still going. That is why each holder remembers the previous one. Restoring happens before Monitor.Exit, so no later owner can have its own record overwritten.

A request that times out with logoutAfter set does not log out. The constructor throws before the using body begins, so the finally block is never reached. I think this is the right outcome: Logout waits for the running request, so calling it there would bring back the very wait the caller asked to avoid, and it would then end a session that somebody else is using. I state this in the documentation of the exception.

Logout itself keeps its unlimited wait. Its summary promises to wait for any running request before logging out, and a shutdown path probably depends on that, so I only spell out that the new limit does not apply there. One consequence is that a run can time out while a standalone logout has the engine, or just as the holder leaves. In that case _biezace is null and the message drops the part in brackets instead of inventing a name.

The description texts stay simple. RunSchema gives the schema and object ids, RunSchemaById gives the schema id and marks it as the scheduler's, and RunSchemas puts the ids string in square brackets, so null or blank ids read as an empty pair rather than a dangling word. In RunSchema the null check on info still comes first, so building the description cannot fail on a missing argument. Elapsed seconds are clamped at zero in case the system clock is set back.

A test should hold the engine from one thread and pin down a few things: with a limit of 1, a second thread gets a TimeoutException naming the first run; with a limit of 0, it waits and then proceeds; after a timeout, the holder's run is undisturbed and the next request gets in. It should also check that BiezaceUruchomienie is null when idle, non-null during a run, and null again after a run that throws. The last one matters most, since a holder that failed to release would block everything for good, and using guarantees the release.

@@ -1,7 +1,10 @@
 /*
  * Keeps one shared Optima session for the process and runs import schemas through it. EnsureLogin
  * logs in lazily under _gate: it checks the COM registration, opens the session and the SQL
- * connection, and only then sets _loggedIn. Each Run method holds _uruchomienie for the whole run.
+ * connection, and only then sets _loggedIn. Each Run method holds _uruchomienie for the whole run,
+ * through ZajecieSilnika. It waits for its turn without limit or, when MaksCzekanieSek is set, at
+ * most that many seconds, and then throws TimeoutException. BiezaceUruchomienie tells which run
+ * holds the engine.
  * It logs in, refreshes the schema list no more often than OdswiezSchematyCoSek, gives
  * Erp.ERP.ResultsList a fresh result object, runs, and returns what was collected. Logout takes
  * _uruchomienie and then _gate, the same order a run uses through EnsureLogin, and a run can call
@@ -38,6 +41,34 @@
 
         // odświeżamy schematy nie częściej niż co N sekund
         public static int OdswiezSchematyCoSek = 30;
+
+        /// <summary>
+        /// How many seconds a Run method waits for its turn while another run holds the engine.
+        /// Zero or less waits without limit. The limit covers only the waiting: a run that has
+        /// started is never cut short.
+        /// </summary>
+        public static int MaksCzekanieSek = 0;
+
+        /// <summary>
+        /// The run that holds _uruchomienie now, or null. Written only by the thread holding the
+        /// lock; read without it.
+        /// </summary>
+        private static volatile ZajecieSilnika _biezace = null;
+
+        /// <summary>
+        /// Describes the run in progress and how long it has lasted, or null when no run is in
+        /// progress. Never waits, so it can be asked during a long run.
+        /// </summary>
+        public static string BiezaceUruchomienie
+        {
+            get
+            {
+                // Read once: the run may end between the check and the use.
+                var zajecie = _biezace;
+                return zajecie != null ? zajecie.Opis : null;
+            }
+        }
+
         /// <summary>
         /// MinValue makes the first call always refresh.
         /// </summary>
@@ -57,6 +88,69 @@
             }
             // Runs outside _gate, so a slow refresh does not block login.
             dsSchematyImportu.Odswiez(null);
+        }
+
+        /// <summary>
+        /// Takes _uruchomienie for a run, waiting no longer than MaksCzekanieSek allows. Throws
+        /// TimeoutException, without holding the lock, when the turn does not come in time.
+        /// </summary>
+        private static void ZajmijSilnik(string opis)
+        {
+            // Read once, so the message gives the limit that was really used.
+            int sek = MaksCzekanieSek;
+            if (sek <= 0)
+            {
+                System.Threading.Monitor.Enter(_uruchomienie);
+                return;
+            }
+
+            // Very large limits are capped, because the millisecond count must fit in an int.
+            int ms = sek > int.MaxValue / 1000 ? int.MaxValue : sek * 1000;
+            if (System.Threading.Monitor.TryEnter(_uruchomienie, ms))
+                return;
+
+            // Null when the holder has just left or when a logout, not a run, holds the lock.
+            string trwa = BiezaceUruchomienie;
+            throw new System.TimeoutException("Silnik jest zajęty" + (trwa != null ? " (trwa: " + trwa + ")" : "") + " — w ciągu " + sek + " s nie udało się rozpocząć: " + opis + ". Ponów żądanie później.");
+        }
+
+        /// <summary>
+        /// One run's hold on the engine: the constructor takes _uruchomienie and Dispose releases
+        /// it, both on the same thread. Meanwhile the run is visible in BiezaceUruchomienie.
+        /// </summary>
+        private sealed class ZajecieSilnika : IDisposable
+        {
+            private readonly string _opis;
+            private readonly DateTime _od;
+            // The lock is reentrant, so a run started from within a run has an outer one to restore.
+            private readonly ZajecieSilnika _poprzednie;
+
+            public ZajecieSilnika(string opis)
+            {
+                ZajmijSilnik(opis);
+                _opis = opis;
+                _od = DateTime.UtcNow;
+                _poprzednie = _biezace;
+                // Published last, so other threads only see a complete object.
+                _biezace = this;
+            }
+
+            public string Opis
+            {
+                get
+                {
+                    // Not below zero, even if the system clock was set back during the run.
+                    int trwaSek = (int)Math.Max(0, (DateTime.UtcNow - _od).TotalSeconds);
+                    return _opis + ", od " + trwaSek + " s";
+                }
+            }
+
+            public void Dispose()
+            {
+                // Before the release, so the next run's entry is not overwritten.
+                _biezace = _poprzednie;
+                System.Threading.Monitor.Exit(_uruchomienie);
+            }
         }
 
         /// <summary>
@@ -155,12 +249,16 @@
         /// Returns the first result line. If the run produced none, it builds an OK line. An
         /// unknown schema id gives an error line with Error = 1 instead of an exception.
         /// </summary>
+        /// <exception cref="System.TimeoutException">
+        /// Another run held the engine longer than MaksCzekanieSek. Nothing was run, and
+        /// logoutAfter is not carried out, because the session is in use by that other run.
+        /// </exception>
         public static DokumentLibraryCore.ResultLine RunSchema(SchemaInfo info, Boolean logoutAfter)
         {
             if (info == null) throw new System.ArgumentNullException("info");
             // The lock also covers the finally block, so Logout runs inside it. Monitor locks are
             // reentrant, so Logout taking _uruchomienie again does not deadlock.
-            lock (_uruchomienie)
+            using (new ZajecieSilnika("schemat " + info.SchemaId + ", obiekt " + info.ObjectId))
             try
             {
                 EnsureLogin();
@@ -187,9 +285,13 @@
         }
 
         /// <summary>Wykonuje schematy o podanych id i zwraca listę wyników.</summary>
+        /// <exception cref="System.TimeoutException">
+        /// Another run held the engine longer than MaksCzekanieSek. Nothing was run, and
+        /// logoutAfter is not carried out.
+        /// </exception>
         public static DokumentLibraryCore.SchemaResultList RunSchemas(string ids, bool logoutAfter)
         {
-            lock (_uruchomienie)
+            using (new ZajecieSilnika("schematy [" + ids + "]"))
             try
             {
                 EnsureLogin();
@@ -209,9 +311,13 @@
         /// <summary>
         /// Wykonuje jeden schemat wg id (scheduler wewnętrzny).
         /// </summary>
+        /// <exception cref="System.TimeoutException">
+        /// Another run held the engine longer than MaksCzekanieSek. Nothing was run, and
+        /// logoutAfter is not carried out.
+        /// </exception>
         public static DokumentLibraryCore.SchemaResultList RunSchemaById(int schemaId, string parms, bool logoutAfter)
         {
-            lock (_uruchomienie)
+            using (new ZajecieSilnika("schemat " + schemaId + " (scheduler)"))
             try
             {
                 EnsureLogin();
@@ -233,7 +339,8 @@
         }
 
         /// <summary>
-        /// Waits for any running request before logging out. Calling it while logged out does
+        /// Waits for any running request before logging out, without limit even when
+        /// MaksCzekanieSek is set. Calling it while logged out does
         /// nothing.
         /// </summary>
         public static void Logout()
